In the WW2 era the plane pool becomes the WW2 set as soon as that set holds a single plane. If the set is only partly filled, a side with no flyable WW2 type gets an empty plane list, and if no WW2 type is marked as the escort bomber, there is none at all. A half-built WW2 set is therefore unusable.

We want an inspector option on the catalog, off by default, that lets WW1 planes stand in for a side, or an escort bomber, that the WW2 set lacks. WW2 planes that do exist must keep their places, and nothing changes while the option is off.

Apply makes an all-or-nothing choice. For Era.WW2 it checks that ww2Planes is not null and has a Length above zero, and then the whole pool is ww2Planes; in every other case it is ww1Planes. Length counts entries, not what they are good for. One Allied fighter in ww2Planes is enough to drop every WW1 plane, including those of a side that has nothing in the new set.

Two readers of the pool suffer. ForTeam walks planes and keeps entries whose team matches and which are not disabled, so a side without a WW2 type gets a zero-length array. BomberDef walks the same array for the first escortBomber and returns null when there is none. MatchManager takes its plane list from ForTeam and EscortDirector takes its bomber from BomberDef, so both gaps probably surface during play, either as a side with nothing to fly or as an escort round without its bomber.

Take a WW1 array of A1 and A2 for the Allies, B1 and B2 for the other side, and Z, a disabled escort bomber. Let ww2Planes hold just A3 and A4, both Allied and flyable. Today WW2 gives a pool of A3, A4; ForTeam for the other side returns an empty array and BomberDef returns null. With the option on, the pool becomes A3, A4, B1, B2, Z. The Allies still get A3 and A4, the other side gets B1 and B2, and BomberDef returns Z.

The place to solve this is where the pool is assembled, not in the readers. I could let ForTeam and BomberDef each fall back to ww1Planes when they come up empty, but then they would hand out planes that are missing from planes itself. IndexOf would answer -1 for such a plane, and VictoryCam indexes straight into planes with a stored number. If the stand-ins are really in the pool, every existing lookup agrees with every other.

Order matters for the same reason. The WW2 entries go in first, in their own order, and the borrowed ones follow, so an index into ww2Planes is still the right index into the pool. Borrowed side planes are added in WW1 order, and a bomber borrowed separately goes last, so calling Apply again with the same arrays and the same setting builds the same sequence, even though it is a fresh array. It also means that a WW2 bomber, if one exists, is always found before any WW1 one.

The gap has to be judged by the same rule that ForTeam uses. A side whose WW2 types are all disabled is just as stuck as a side with none, so counting entries per team would be wrong. I move the team-and-not-disabled filter into a helper that takes the pool as an argument, and ForTeam and the gap check both use it. The bomber search gets the same treatment. The test for a side runs against ww2Planes and not against the growing pool; otherwise the first borrowed plane would close the gap and the side would end up with a single type.

Disabled WW1 planes are not borrowed to fill a side. The escort bomber is handled separately because Bootstrap marks its bombers disabled, so the side rule would always skip them. Once the sides are filled, I look for a bomber in the combined pool and borrow the first WW1 one only if none is there. That order keeps a flyable bomber which has already come in with its side from being added twice. One consequence I accept: if a WW1 bomber is left enabled, borrowing it also puts it on its own side's list. Copying the definition to disable it would lose its identity, which is worse.

Identity counts because TypeIndex promises a stable number independent of era, with the WW1 array numbered first. The stand-ins are the very same PlaneDef objects, so they keep their WW1 numbers under that promise. I say so in its comment, since until now a WW1 plane is never in the WW2 pool while ww2Planes has entries.

The option is a public bool on the catalog beside ww2Planes, so it appears in the inspector, and it defaults to false. Someone may want a deliberately one-sided WW2 set, and existing scenes should not change without anyone choosing it. While it is off, Apply assigns the ww2Planes array itself, the same reference as now. An empty WW2 set still falls through to ww1Planes whichever way the option is set. The value is read when Apply runs, so flipping it mid-match does nothing until the era is applied again.

A test should pin the example above with the option on: the exact pool order, both ForTeam results, and the bomber. With the option off it should check that planes is the same reference as ww2Planes. Three more cases are worth having: a WW2 side whose only type is disabled, a WW2 set complete for both sides with its own bomber, which must gain nothing, and a WW1 array with no bomber either, where BomberDef still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WWFlyers
@@ -34,6 +35,8 @@
         public static PlaneCatalog I { get; private set; }
         public PlaneDef[] planes;
         public PlaneDef[] ww2Planes;
+        [Tooltip("In WW2, borrow WW1 planes for a team or escort bomber the WW2 set lacks.")]
+        public bool fillWw2Gaps;
         PlaneDef[] ww1Planes;
         public Texture2D[] altSkins;                       // alt (a02) texture sets
 
@@ -53,23 +56,43 @@
             Apply(MatchRules.CurrentEra);
         }
 
-        /// <summary>WW2 swaps the pool to ww2Planes when that set has any planes.</summary>
+        /// <summary>WW2 swaps the pool to ww2Planes when that set has any planes; with
+        /// fillWw2Gaps on, WW1 planes stand in for what that set lacks.</summary>
         public void Apply(Era e)
         {
             if (ww1Planes == null) return;        // Awake hasn't run yet; it applies the era itself
-            planes = (e == Era.WW2 && ww2Planes != null && ww2Planes.Length > 0) ? ww2Planes : ww1Planes;
+            planes = (e == Era.WW2 && ww2Planes != null && ww2Planes.Length > 0) ? Ww2Pool() : ww1Planes;
         }
 
-        public PlaneDef BomberDef()
+        /// <summary>The WW2 set in its own order, then any borrowed WW1 planes: all flyable ones
+        /// of a team with no flyable WW2 type, and a bomber if there is still none.</summary>
+        PlaneDef[] Ww2Pool()
         {
-            foreach (var p in planes) if (p.escortBomber) return p;
+            if (!fillWw2Gaps) return ww2Planes;
+            var pool = new List<PlaneDef>(ww2Planes);
+            foreach (var p in ww1Planes)
+                if (!p.disabled && Flyable(ww2Planes, p.team).Count == 0) pool.Add(p);
+            if (FirstBomber(pool) == null)        // bombers are usually disabled, so skipped above
+            {
+                var bomber = FirstBomber(ww1Planes);
+                if (bomber != null) pool.Add(bomber);
+            }
+            return pool.ToArray();
+        }
+
+        public PlaneDef BomberDef() => FirstBomber(planes);
+
+        static PlaneDef FirstBomber(IEnumerable<PlaneDef> pool)
+        {
+            foreach (var p in pool) if (p.escortBomber) return p;
             return null;
         }
 
         public int IndexOf(PlaneDef d) => Array.IndexOf(planes, d);
 
         /// <summary>Stable type number, independent of era: WW1 0..n-1, then ww2Planes slots
-        /// appended after the whole WW1 array, then the name's hash for anything else.</summary>
+        /// appended after the whole WW1 array, then the name's hash for anything else.
+        /// A WW1 plane standing in for WW2 keeps its WW1 number.</summary>
         public int TypeIndex(PlaneDef d)
         {
             if (d == null) return 0;
@@ -79,12 +102,15 @@
             return j < 0 ? Mathf.Abs(d.name.GetHashCode()) : (ww1Planes != null ? ww1Planes.Length : 0) + j;
         }
 
-        public PlaneDef[] ForTeam(Team t)
+        public PlaneDef[] ForTeam(Team t) => Flyable(planes, t).ToArray();
+
+        /// <summary>The planes in a pool that a team can pick.</summary>
+        static List<PlaneDef> Flyable(PlaneDef[] pool, Team t)
         {
-            var list = new System.Collections.Generic.List<PlaneDef>();
-            foreach (var p in planes)
+            var list = new List<PlaneDef>();
+            foreach (var p in pool)
                 if (p.team == t && !p.disabled) list.Add(p);
-            return list.ToArray();
+            return list;
         }
     }
 }
